The user id global property always carries the id of the current auth token, and nothing in the program can turn that off. A product with a privacy switch has no way to keep the signed-in user's id out of its global tracking properties.

Let other components provide a boolean value named "UserIdTrackingEnabled" in the value provider catalog. While it is false, the property should hold the id used for the invalid token. Changing it should take effect at once, in both directions. Where nobody provides it, the property must behave as it does today.

Today the constructor asks the catalog for the auth token, with AuthToken.Invalid as the default, and observes it. Every notification ends in AppendUserId, which asks the details provider for the token's id and writes the result under PropertyNames.UserId. There is no condition anywhere on that path. Once somebody signs in, the id is written, and the only thing that replaces it is another token. A user who stays signed in but does not want to be identified in tracking cannot be served.

The first question is where the switch should come from. The class is registered by type alone as an IContainerScopeService in a singleton collection, so nobody holds the instance, and a settable property would have no one to set it. An extra constructor argument would need a registration of its own. The catalog is already injected and already answers the same kind of question for the token: a named value, a default, and change notifications. Reading a boolean from it keeps the constructor signature as it is and lets any component supply the switch. The default is true, so a program that provides nothing keeps writing the id of its current token.

The second question is what to write while the switch is off. Merely skipping the write would be wrong: if the id is already in the property when the user switches off, it would stay there and go out with later events. The appender is only used here through AddGlobalProperty, and I don't want to assume it can remove a property. Writing null or an empty string would introduce a value I cannot be sure the property accepts. The id for AuthToken.Invalid is the better choice, because that token is already the default here, so its id is what gets written when no token is provided.

Take a token T whose id is "42". Under the present lines a notification carrying T calls GetUserId(T) and writes "42", whatever anybody prefers. With the switch false, the same notification calls GetUserId(AuthToken.Invalid) and writes that result instead. If the switch then turns true while T is still current, the new handler takes the token from tokenValueProvider.Value, asks for its id and writes "42" again, with no new sign-in needed.

The handler for the switch should use the value in its event arguments and not read the provider back. I would have to check whether a provider updates Value before or after it notifies, and the token handler already relies on e.Value in the same way. So the decision moves into a method that takes both the token and the flag. The existing single-argument AppendUserId passes the switch's current value along, which leaves the token handler as it is.

Order in the constructor matters too. The token handler will now read the switch, so both providers have to be assigned before either observation starts. Otherwise a token notification arriving during construction would meet a null field. As with the token, a change of the switch before Initialize already updates the property, and the comment there should say so for both values.

The second observation brings a second handle, and Dispose has to release it as well, or the switch could still write the property after the scope has ended. It gets the same null-conditional call, since an observation that does not start may leave its handle unset. The header comment needs to mention the switch, because its claim that each notification writes the new token's id no longer holds in every case. ProviderNames lives elsewhere, so the name sits in a constant on this class. I take provider names to be plain strings and Get to accept a bool, which is probably so but should be confirmed by a build.

Tests should pin down five things: with no switch provided, a token change writes that token's id; with the switch false, it writes the id for AuthToken.Invalid; turning the switch off replaces an id already written; turning it on restores the current token's id; and after Dispose neither value causes a write. Events that were sent before the switch went off are outside what this class can influence.

@@ -2,7 +2,9 @@
  * Keeps the user id global property in step with the auth token. The constructor gets the token
  * value provider, which defaults to AuthToken.Invalid, and starts observing it. Initialize writes
  * the id for the current token, each change notification writes the id for the new token, and
- * Dispose ends the observation.
+ * Dispose ends the observation. A boolean switch from the same catalog, true by default, is
+ * observed as well: while it is false, the id for AuthToken.Invalid is written in place of the
+ * id for the current token.
  */
 using System;
 using Foundation.Annotations;
@@ -16,13 +18,23 @@
 {
     internal sealed class UserIdGlobalPropertyAppender : IContainerScopeService, IDisposable
     {
+        /// <summary>
+        /// Name of the boolean value that says whether the id of the current user may be written.
+        /// </summary>
+        internal const string UserIdEnabledProviderName = "UserIdTrackingEnabled";
+
         private readonly IAuthTokenDetailsProvider authTokenDetailsProvider;
         private readonly IGlobalPropertyAppender globalPropertyAppender;
         private readonly IValueProvider<IAuthToken> tokenValueProvider;
+        private readonly IValueProvider<bool> userIdEnabledProvider;
         /// <summary>
-        /// Handle returned by the observation; disposing it ends the change notifications.
+        /// Handle returned by the token observation; disposing it ends the change notifications.
         /// </summary>
         private readonly IDisposable valueProviderDispose;
+        /// <summary>
+        /// Handle returned by the observation of the switch.
+        /// </summary>
+        private readonly IDisposable userIdEnabledDispose;
 
         public UserIdGlobalPropertyAppender(
             IAuthTokenDetailsProvider tokenDetailsProvider,
@@ -36,9 +48,12 @@
             authTokenDetailsProvider = tokenDetailsProvider;
             globalPropertyAppender = globalPopertyAppender;
             tokenValueProvider = valueProviderCatalog.Get<IAuthToken>(ProviderNames.AuthToken, AuthToken.Invalid);
-            // Observation starts in the constructor, so a token change before Initialize already
-            // updates the property.
+            userIdEnabledProvider = valueProviderCatalog.Get<bool>(UserIdEnabledProviderName, true);
+            // Observation starts in the constructor, so a change of the token or the switch before
+            // Initialize already updates the property. Both providers are set first, because each
+            // handler reads the other one's value.
             tokenValueProvider.TryObserveValueChanged(OnValueChanged, out valueProviderDispose);
+            userIdEnabledProvider.TryObserveValueChanged(OnUserIdEnabledChanged, out userIdEnabledDispose);
         }
 
         public void Initialize()
@@ -48,9 +63,10 @@
 
         public void Dispose()
         {
-            // The null-conditional call covers a handle that was never set by the observation
+            // The null-conditional calls cover a handle that was never set by its observation
             // call.
             valueProviderDispose?.Dispose();
+            userIdEnabledDispose?.Dispose();
         }
 
         private void OnValueChanged(object sender, ValueEventArgs<IAuthToken> e)
@@ -58,11 +74,22 @@
             AppendUserId(e.Value);
         }
 
+        private void OnUserIdEnabledChanged(object sender, ValueEventArgs<bool> e)
+        {
+            AppendUserId(tokenValueProvider.Value, e.Value);
+        }
+
         private void AppendUserId(IAuthToken token)
         {
+            AppendUserId(token, userIdEnabledProvider.Value);
+        }
+
+        private void AppendUserId(IAuthToken token, bool isEnabled)
+        {
             // The id comes from the details provider for whatever token is current, the Invalid
-            // default included, and its result is written as is.
-            var userId = authTokenDetailsProvider.GetUserId(token);
+            // default included, and its result is written as is. When switched off, the id for
+            // Invalid is written, so that an id written earlier does not stay in the property.
+            var userId = authTokenDetailsProvider.GetUserId(isEnabled ? token : AuthToken.Invalid);
             globalPropertyAppender.AddGlobalProperty(PropertyNames.UserId, userId);
         }
     }
